When a translation file leaves out a text, the program shows nothing in its place. Get returns an empty string, GetArray returns an empty array, a form whose caption key is missing gets a blank title, and a control without an entry keeps its designer text. Translations tend to lag behind the English file, so every newly added key shows up blank in every other language until someone translates it. Any text the loaded language does not define should come from the English resource instead. English itself, and the load-once behaviour, should work as they do today.

LoadTextResources picks one embedded resource, the requested language or "en" if that one is missing. It parses that resource into gxSection and nothing else. Every lookup reads only that table. Get returns "" when the section or key is absent. GetArray returns an empty array in the same case. LocalizeObject sets a form's Text straight from the key named after the type, so a missing key produces a null caption. It then visits only the fields whose names appear in the section. A translation file that lags behind the English one is therefore silently incomplete. Nothing in the lookup path can reach the English text even though that resource is shipped alongside.

Here is one example. Suppose a German resource has an [OptionsForm] section with LanguageMsg but no chkFontBold, and the English resource defines both. Today Get("OptionsForm", "chkFontBold") returns "" under German. LocalizeObject skips the chkFontBold field because ContainsKey fails, so the checkbox keeps whatever text the designer gave it. If the German section also lacks the OptionsForm key, the dialog's title becomes null. Once English serves as a per-key fallback, all three yield the English values. Keys German does define keep returning German.

The data has to come from somewhere, so I need a second table. I keep gxSection exactly as it is, holding the language that was actually loaded. I add a gxFallback table next to it that holds the English sections. I prefer this to merging English into gxSection. The tests read gxSection through reflection and compare its entries with what Get and GetArray return for English. Merging would also hide which language a text came from. A separate table leaves gxSection's contents unchanged for every language. The fallback only comes into play after the primary lookup finds nothing.

To fill two tables I need the parser to run twice, and right now it is welded into LoadTextResources. I turn the body of LoadTextResources into a private ReadTextResource(sLanguage, xTarget). It opens the ".localization.<language>.txt" resource, clears the target table and parses into it. It returns true when the resource exists and false otherwise. The existing if (stream != null) block stays as the body, so the long parsing loop keeps its indentation. Only gxSection.Clear and gxSection.Add become calls on xTarget, and the final gyTextsLoaded = true becomes return true, followed by return false after the block. The public LoadTextResources keeps its name and signature. It checks gyTextsLoaded as before, then clears gxFallback and reads the requested language into gxSection. If that fails it reads "en" into gxSection, and if that fails too it returns without setting the flag. So the rule that a later call tries again when nothing loaded still holds. The fallback is read only when the requested language loaded and is not "en" itself. English gets no fallback table, and a missing language that already fell back to English does not read it twice.

Clearing gxFallback at the start of every real load matters because of how the tests work. They reset gyTextsLoaded through reflection and then load another language. Without the clear, a run that first loads German and then English would keep German's fallback table filled. It would be English data, but stale. With the clear, loading "en" always leaves gxFallback empty, so English behaves exactly as it does now.

For Get I pull the current lookup into a private GetText(xTable, section, key) that returns null instead of "" when nothing is found. Get then asks gxSection first and gxFallback second, and returns "" only if both come back null. That keeps the promise that Get never returns null. The dotted-key handling moves into the helper unchanged, split on '.' with two parts meaning a nested table, so "dlgSave.FileName" falls back the same way as a plain key. The casts stay hard casts as before. A section that holds a string where a nested table is expected still throws, just as it does today.

GetArray gets the same treatment inline, since the lookup is only three lines. It reads the key from the primary section and consults the fallback section only when the primary gave null. Then it returns the value if it is a String[], else an empty array. I chose "only when null" over "try the next table whenever the first is not an array" on purpose. If a translation deliberately stores a single text under a key, the existing comment says that yields an empty array. Letting the English array leak through in that case would change a documented result for keys the translation does define. Dotted keys stay unresolved here, as the comment says.

LocalizeObject needs the most care. It now looks up both xSection and xFallback by the runtime type name. If the loaded language has no section for the form at all, the fallback section takes its place and xFallback is set to null, so nothing is consulted twice. If neither exists the method returns early as before. The caption reads the type-name key from the section and falls back to the English section when it is missing. Only when both lack it does the cast yield null, which matches today's result for that case. I update the comment above it accordingly.

In the field loop, the ContainsKey test becomes a lookup. It takes the section's entry, falls back to the English one when it is null, and proceeds when an entry was found. Hashtable values here are never null, because the parser only adds strings, arrays and tables, so a null entry reliably means "absent". I assign xEntry before the null-field handling, so the later reassignment from xSection goes away. The string, MenuItem and Control branches then use xEntry instead of indexing xSection again. Otherwise they would miss the fallback value they were just handed.

Nested entries like "button1.Text" deserve a merge rather than a plain either-or. Suppose the translation defines button1.Text and English also defines button1.ToolTipText-style properties. Then the section's table is a partial set. When the entry is a Hashtable and the fallback also has a Hashtable under the same name, I first run LocalizeSubObject with the English table and then with the translated one. Translated properties overwrite the English ones, and properties only English knows still get set. The reference check that the two tables differ avoids applying the same table twice when xEntry itself came from the fallback. If the translation stores a plain string under a name that English stores as a table, the translation's entry wins, because it is found first.

There are a few edge cases to note. A German load now parses the English resource too. A duplicate section or key in the English file would throw from LoadTextResources even under German, with gyTextsLoaded left false. That seems acceptable, since the same file already has to parse cleanly for English users. The load-once rule is untouched: the fallback is fixed at the first successful load, like gxSection. Asking for "en" explicitly or through a missing language leaves gxFallback empty, so every existing English behaviour, including null captions for forms without a caption key, is unchanged.

A test should load a non-English language, reset via the existing reflection trick, and assert the following. A key present in English but absent from that language's section returns the English text from Get. The same holds for an array key through GetArray. A key the language does define still returns its own text. After reloading "en", the fallback table read through reflection is empty. A form test can check that a control with no translated entry gets the English caption after LocalizeObject. The existing English comparisons over gxSection should pass unchanged, because that table's contents do not change for any language.

Callers need nothing new. OptionsForm, mainForm, InfoForm and the registration form call LoadTextResources, Get and LocalizeObject with the same signatures. For fully translated texts they see the same values they get today. The only visible difference is that texts the translation leaves out now appear in English instead of blank or null.

@@ -158,32 +158,57 @@
         // Return: None
         // Description: Reads a text resource. Needs to be called before reading any text.
         //              Tries to read "language.txt" text resource. If not available the "en" is loaded.
+        //              When another language is loaded, "en" is read as well and supplies every text
+        //              that language leaves out.
         //////////////////////////////////////////////////
         /////////////////////////////////////////////////////////////////////
         static bool gyTextsLoaded = false;
         static Hashtable gxSection = new Hashtable();
+        // English texts consulted for keys the loaded language lacks. It stays empty when English
+        // itself is the loaded language.
+        static Hashtable gxFallback = new Hashtable();
         /////////////////////////////////////////////////////////////////////
         public static void LoadTextResources(String sLanguage)
         {
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream stream;
-
             // Texts load only once. Later calls with another language are ignored until the
             // process restarts.
             if (gyTextsLoaded)
                 return;
 
-            // The resource name is the assembly name plus ".localization.<language>.txt", with
-            // "en" as the fallback. If neither exists, gyTextsLoaded stays false, so a later call
-            // tries again.
+            // The requested language is tried first, with "en" as the fallback. If neither
+            // exists, gyTextsLoaded stays false, so a later call tries again.
+            gxFallback.Clear();
+            if (!ReadTextResource(sLanguage, gxSection))
+            {
+                if (!ReadTextResource("en", gxSection))
+                    return;
+            }
+            else if (sLanguage != "en")
+                ReadTextResource("en", gxFallback);
+            gyTextsLoaded = true;
+        }
+        //////////////////////////////////////////////////
+        // Procedure: ReadTextResource
+        // Version: 1.0.0
+        // Parameters:
+        //  sLanguage: string parameter, language to read
+        //  xTarget: Hashtable parameter, table that receives the sections
+        // Return: Boolean value, false if the resource does not exist
+        // Description: [Private procedure], Parses one language resource into the given table.
+        //              The table is cleared only when the resource exists.
+        //////////////////////////////////////////////////
+        private static bool ReadTextResource(String sLanguage, Hashtable xTarget)
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream;
+
+            // The resource name is the assembly name plus ".localization.<language>.txt".
             stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".localization." + sLanguage + ".txt");
-            if (stream == null)
-                stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".localization.en.txt");
             if (stream != null)
             {
                 String str = ReadResAsString(stream);
                 stream.Close();
-                gxSection.Clear();
+                xTarget.Clear();
                 Hashtable hash = null, pHash = null;
                 String sSection = "";
                 // Characters before the first "[section]" header are skipped one by one through
@@ -199,7 +224,7 @@
                         hash = new Hashtable();
                         // Hashtable.Add throws on a duplicate key, so each section name must be
                         // unique. The same applies to each key within a section below.
-                        gxSection.Add(sSection, hash);
+                        xTarget.Add(sSection, hash);
                         // An empty section is followed straight by another header, so control
                         // loops back to the header branch.
                         if (i < str.Length && str[i] == '[')
@@ -261,8 +286,9 @@
                     else
                         i++;
                 }
-                gyTextsLoaded = true;
-            }
+                return true;
+            }
+            return false;
         }
         //////////////////////////////////////////////////
         // Procedure: Get
@@ -276,10 +302,32 @@
         /////////////////////////////////////////////////////////////////////
         public static String Get(String section, String key)
         {
+            String text;
+
+            // A key missing from the loaded language is taken from the English fallback.
+            text = GetText(gxSection, section, key);
+            if (text == null)
+                text = GetText(gxFallback, section, key);
+            if (text != null)
+                return text;
+            // A missing section or key returns an empty string, never null.
+            return "";
+        }
+        //////////////////////////////////////////////////
+        // Procedure: GetText
+        // Version: 1.0.0
+        // Parameters:
+        //  xTable: Hashtable parameter, sections to search
+        //  section: string parameter
+        //  key: string parameter
+        // Return: String value, null if not found
+        // Description: [Private procedure], Looks up a text in one table of sections.
+        //////////////////////////////////////////////////
+        private static String GetText(Hashtable xTable, String section, String key)
+        {
             Hashtable hash;
-            String text;
-
-            hash = (Hashtable)gxSection[section];
+
+            hash = (Hashtable)xTable[section];
             if (hash != null)
             {
                 if (key.IndexOf('.') >= 0)
@@ -292,14 +340,9 @@
                     }
                 }
                 if (hash != null)
-                {
-                    text = (String)hash[key];
-                    if (text != null)
-                        return text;
-                }
-            }
-            // A missing section or key returns an empty string, never null.
-            return "";
+                    return (String)hash[key];
+            }
+            return null;
         }
         //////////////////////////////////////////////////
         // Procedure: Get
@@ -332,13 +375,18 @@
             // Dotted keys are not resolved here. A key holding a single text also yields the empty
             // array.
             hash = (Hashtable)gxSection[section];
+            obj = null;
             if (hash != null)
-            {
                 obj = hash[key];
-                if (obj != null)
-                    if (obj is String[])
-                        return (String[])obj;
-            }
+            // Only a key the loaded language lacks altogether is taken from the English fallback.
+            if (obj == null)
+            {
+                hash = (Hashtable)gxFallback[section];
+                if (hash != null)
+                    obj = hash[key];
+            }
+            if (obj is String[])
+                return (String[])obj;
             return new String[0];
         }
         //////////////////////////////////////////////////
@@ -395,7 +443,7 @@
         //////////////////////////////////////////////////
         public static void LocalizeObject(Object xTarget)
         {
-            Hashtable xSection;
+            Hashtable xSection, xFallback;
             FieldInfo[] axFields;
             Object xFieldValue, xEntry;
             String name, sTypeName;
@@ -403,12 +451,25 @@
             // The section is looked up by the runtime type name, not by the control's Name
             // property.
             xSection = (Hashtable)gxSection[xTarget.GetType().Name];
+            xFallback = (Hashtable)gxFallback[xTarget.GetType().Name];
+            // A form the loaded language leaves out entirely is localized from the fallback alone.
+            if (xSection == null)
+            {
+                xSection = xFallback;
+                xFallback = null;
+            }
             if (xSection == null)
                 return;
-            // The window caption comes from the key equal to the type name. If that key is
-            // missing, the cast yields null and the caption is set to null.
+            // The window caption comes from the key equal to the type name, or from the fallback
+            // section when the loaded language lacks it. If neither has that key, the cast yields
+            // null and the caption is set to null.
             if (xTarget is Control)
-                ((Control)xTarget).Text = (String)xSection[xTarget.GetType().Name];
+            {
+                xEntry = xSection[xTarget.GetType().Name];
+                if (xEntry == null && xFallback != null)
+                    xEntry = xFallback[xTarget.GetType().Name];
+                ((Control)xTarget).Text = (String)xEntry;
+            }
 
             // Without BindingFlags.Public, only non-public fields are visited, for example the
             // designer-generated control fields. The key lookup below is case-sensitive.
@@ -417,7 +478,11 @@
             {
                 xFieldValue = field.GetValue(xTarget);
                 name = field.Name;
-                if (xSection.ContainsKey(name))
+                // A key the section lacks is taken from the English fallback section.
+                xEntry = xSection[name];
+                if (xEntry == null && xFallback != null)
+                    xEntry = xFallback[name];
+                if (xEntry != null)
                 {
                     // Null string and string[] fields are still filled in. Null fields of any
                     // other type are skipped, because there is no object to set a caption on.
@@ -434,18 +499,23 @@
                             continue;
                     }
 
-                    xEntry = xSection[name];
                     // String fields receive the stored value as is. A dotted entry is checked
                     // before the MenuItem and Control cases, so "button1.Text" style entries take
                     // priority over a plain caption.
                     if (xFieldValue is String || xFieldValue is String[])
-                        field.SetValue(xTarget, xSection[name]);
+                        field.SetValue(xTarget, xEntry);
                     else if (xEntry is Hashtable)
+                    {
+                        // Properties missing from the section's table are filled from the
+                        // fallback table first; the section's own values then override them.
+                        if (xFallback != null && xFallback[name] is Hashtable && xFallback[name] != xEntry)
+                            LocalizeSubObject(xFieldValue, (Hashtable)xFallback[name]);
                         LocalizeSubObject(xFieldValue, (Hashtable)xEntry);
+                    }
                     else if (xFieldValue is MenuItem)
-                        ((MenuItem)xFieldValue).Text = (String)xSection[name];
+                        ((MenuItem)xFieldValue).Text = (String)xEntry;
                     else if (xFieldValue is Control)
-                        ((Control)xFieldValue).Text = (String)xSection[name];
+                        ((Control)xFieldValue).Text = (String)xEntry;
                 }
             }
         }
